The show command fails partway through as soon as it reaches an object without a RectTransform, such as a 3D camera object in a scene. The listing is cut off and an error is printed, so nothing after that object appears. Show should list every object. Non-UI objects should leave out only the UI position and size. UI objects should print exactly as they do today.

The per-object Show begins by casting the object's transform with a hard cast to RectTransform. It then reads anchoredPosition, sizeDelta, localScale and rotation from that RectTransform to build the tail of the line. Only UI objects carry a RectTransform. A 3D object has a plain Transform, and the hard cast throws InvalidCastException for it. A scene builder probably creates such an object whenever it makes an ARCamera, which the scene-load handler looks for by name. The exception escapes the recursive printing, and Run's catch prints "error: " followed by its message.

Take a scene with two roots, a Canvas and then ARCamera. Today "show" prints the scene name, the whole Canvas tree, and then the error line, and ARCamera never appears. "show ARCamera" prints only the error. If a plain-Transform object sits among the children of a UI object, the listing stops at that child, and the parent's later siblings are lost too. After the change, the ARCamera line is printed with its name, its active state and any component details, followed by " scale 1 turn 0" or whatever its values are, with no " at" and no " size". The printing then goes on to its children and to any later roots.

I considered two other ways to fix this. One is to skip non-UI objects entirely. I reject it because their name, their inactive marker and their children are exactly what a person reading the scene needs. The other is to print the 3D local position in place of the anchored position. I reject that as well, because it would put a different kind of number under the same "at" label, and it would rely on a Transform member this code does not otherwise use. Leaving position and size out is the honest output. Scale and turn are plain Transform properties, so I read them from the transform itself and not from rect. That works for both kinds of object.

For UI objects the output must not change. The first formatted piece gives " at {anchoredPosition} size {sizeDelta}", and the second gives " scale {x:0.##} turn {y:0.#}". Concatenated, they are character for character the old single string, with the same invariant culture and the same format specifiers. The cast becomes an "as" cast, so rect is null only for non-RectTransform objects, and the position part is guarded on exactly that. The comment above the method lists what is printed and now has to say that position and size apply to UI objects only. The formatting comment needs the same correction, and the cast needs a short note on why it tolerates plain transforms.

A test should load a scene containing an object with a plain Transform, ideally one placed before another root. It should check that "show" prints that object without "at" or "size" and still prints the later root. It should check that "show" with that object's name prints its line and no error. It should also check that the lines for existing UI objects match what they printed before.

@@ -238,11 +238,14 @@
     }
 
     // Per object: name, whether active, text, texture or sprite, colour, canvas and button state,
-    // position, size, scale and turn.
+    // position and size (UI objects only), scale and turn.
     private static void Show(Transform transform, string indent)
     {
         GameObject gameObject = transform.gameObject;
-        RectTransform rect = (RectTransform)transform;
+        // Only UI objects carry a RectTransform. An object with a plain Transform, such as a 3D
+        // camera, gets null here instead of an InvalidCastException that would cut the listing
+        // short.
+        RectTransform rect = transform as RectTransform;
         // Uses activeSelf, so the child of an inactive parent is not itself marked inactive.
         string line = indent + gameObject.name + (gameObject.activeSelf ? "" : " (inactive)");
         Text text = gameObject.GetComponent<Text>();
@@ -259,9 +262,15 @@
         line += graphic != null ? " colour " + graphic.color : "";
         line += canvas != null ? " canvas " + (canvas.enabled ? "on" : "off") : "";
         line += button != null ? " button " + (button.interactable ? "on" : "off") : "";
-        // Formatted with invariant culture. Scale shows only x, with up to two decimals (1.5
-        // prints as "1.5", 1 as "1"). Turn is the world y angle with one decimal.
-        line += FormattableString.Invariant($" at {rect.anchoredPosition} size {rect.sizeDelta} scale {rect.localScale.x:0.##} turn {rect.rotation.eulerAngles.y:0.#}");
+        // Formatted with invariant culture. Position and size are the anchored position and size
+        // delta, so they exist only for a UI object and are left out for any other. Scale shows
+        // only x, with up to two decimals (1.5 prints as "1.5", 1 as "1"). Turn is the world y
+        // angle with one decimal.
+        if (rect != null)
+        {
+            line += FormattableString.Invariant($" at {rect.anchoredPosition} size {rect.sizeDelta}");
+        }
+        line += FormattableString.Invariant($" scale {transform.localScale.x:0.##} turn {transform.rotation.eulerAngles.y:0.#}");
         Console.WriteLine(line);
         // Children are printed depth-first in child order, each level indented two more spaces.
         for (int i = 0; i < transform.childCount; i++)
